PlayerPositionSaver repeats itself when loading. The suppressed and restored paths of OnLoad each carry their own copy of the code that stops a running recovery and starts a new one, so a fix to one can miss the other. The checks that decide whether saved data is usable are also mixed in with the steps that act on it. Please simplify this so the recovery handover exists once, and the way a position maps to and from the save data is kept together. Saved JSON, load results and the public methods must stay as they are.

OnLoad has two ways to end up running the recovery coroutine. When the scene suppresses the saved position, it takes the object's current position, marks the suppression complete and starts CompleteLoadRecovery with that. Otherwise it reads the JSON, applies the position and starts the same coroutine with the restored one. Each branch writes out the same handover by hand: test _restoreCoroutine for null, stop it if it is set, then store the result of StartCoroutine.

That handover carries a rule, not just mechanics. The comment in the restore branch says a recovery still in flight has to be stopped so it cannot reapply an older position afterwards. The suppressed branch depends on the rule equally, yet the explanation sits beside only one of the two copies. Someone who adds a third way to start recovery, or adjusts how it is cancelled, has to find both copies and notice that they are meant to match.

The second awkwardness is that the restore branch mixes reading with acting. Two early returns, one for an empty string and one for hasSavedPosition being false, both mean that there is nothing usable to restore. They are followed by the Vector3 construction and only then by the steps that change the object. Meanwhile OnSave builds the same structure in the other direction, copying x, y and z and setting the flag. The comment that explains the flag is in OnSave, although the check it justifies is in OnLoad.

I put the handover into one private method, RestartRecovery, which takes the position, stops whatever is stored in the handle and stores the new coroutine. The comment about older positions moves with it, so it now covers both branches. OnLoad is left with the only real difference between them, which is where the position comes from and whether it is applied at once.

I considered going further and merging the branches so that one position variable flows into a single ApplyPosition call and a single restart. I decide against it. The suppressed branch does not call ApplyPosition directly today, and that method is protected and virtual, so an override could do more than assign the transform. Calling it there would give such a subclass an extra call. Keeping two short branches is slightly longer but does not alter what an override sees.

For the data side I use a pair of private static methods. CreateSaveData turns a Vector3 into a PlayerPositionSaveData, and TryReadSavedPosition turns the JSON string back into a Vector3 or reports that there is none. Keeping them next to each other means a reader sees the flag being set and the flag being checked on the same screen. They are static because neither touches the component. CreateSaveData has only one caller, so it removes no repetition by itself; its value is that the field mapping is no longer spread over two overrides. The serialized fields and their values remain the same, so existing saves stay readable.

Order matters in a few spots. In the suppressed branch the current position is still read before CompleteSavedPlayerPositionSuppression is called, because that call lives elsewhere and I do not want to assume it leaves the transform alone. What does shift is the stop: today it comes before both of those statements, and afterwards it happens just after them, immediately before the new start. All of this is one synchronous stretch of OnLoad, so the old coroutine gets no chance to resume in between. The restore branch already applies the position before stopping, and that sequence stays.

Take an object standing at (10, 0, 0) with saved data holding x 3, y 1.5 and z 0. With suppression active, the present code ignores the data, completes the suppression and starts recovery with (10, 0, 0). The new code passes the same (10, 0, 0) to RestartRecovery. Without suppression, the present code moves the object to (3, 1.5, 0) and starts recovery with that value. Afterwards TryReadSavedPosition returns true with (3, 1.5, 0), the object is moved there, and recovery gets the same vector.

Now take the empty string, or the JSON text {} in which the flag is absent. Today the first leaves through the IsNullOrEmpty check and the second through the hasSavedPosition check, and in both cases nothing is applied and a running recovery is left alone. Afterwards TryReadSavedPosition returns false for both and OnLoad returns at the same point. The out parameter has to be assigned on those exits, so it starts as Vector3.zero, but OnLoad never uses that value when the result is false. A genuine save at the origin still counts as saved, because the flag decides and not the coordinates.

Malformed JSON is not handled today and I leave it so. Whatever JsonUtility.FromJson does with such text still reaches the caller of OnLoad, since the new method neither catches nor converts anything. Swallowing it there would be a change in behaviour hidden inside a tidy-up.

The handle has one subtlety that I keep as it is. The coroutine sets _restoreCoroutine to null as its last step, while the start assigns the field from the return value of StartCoroutine. If the coroutine ever ran to its end within the start call, the clear would come first and the assignment after it. That is equally true before and after, and having a single start site makes it easier to deal with later if it ever matters. I add a short comment on the field stating who writes to it.

The header comment needs to follow the new shape, so it names RestartRecovery as the one place that starts recovery and mentions the two conversion methods. Outside the class nothing has to move. The session tests create the component through a helper and take its gameObject, which depends on none of this, and GetGuid, OnSave, OnLoad and ApplyPosition keep their signatures. The new methods are private, so they add nothing that another file could come to rely on.

Tests should pin behaviour rather than the helpers. A round trip through OnSave and OnLoad should bring the object back to (3, 1.5, 0), and OnLoad with an empty string or with {} should leave it where it stands. The most valuable case is two loads in quick succession with different positions: once a few frames have passed, the object should be at the second position, not the first. The same check with a suppressed second load would confirm that both branches cancel alike, though it probably needs some setup of WorldTravelRuntime.

@@ -3,8 +3,9 @@
  * OnLoad either keeps the current position, when WorldTravelRuntime suppresses the saved one for
  * the active scene, or applies the saved position at once. Both paths then run one recovery
  * coroutine. It resets the detail UI, can reapply the position a frame later, refreshes the active
- * room and can refresh the camera. Starting a new recovery stops any that is still running, and
- * the coroutine clears its handle when it finishes.
+ * room and can refresh the camera. RestartRecovery is the only place that starts it: any recovery
+ * still running is stopped first, and the coroutine clears its handle when it finishes.
+ * CreateSaveData and TryReadSavedPosition hold the mapping between a position and the save data.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -17,6 +18,7 @@
     [SerializeField] private string saveKey = "PlayerPosition";
     [SerializeField] private bool restoreOnNextFrame = true;
     [SerializeField] private bool refreshCameraAfterLoad = true;
+    // Written only by RestartRecovery and by the recovery coroutine when it finishes.
     private Coroutine _restoreCoroutine;
 
     /// <summary>
@@ -35,18 +37,7 @@
     {
         GallaTix.GarsaTo.Gameplay.EnvironmentDetail.ForceCloseAllActiveDetails(false);
 
-        Vector3 position = transform.position;
-        // hasSavedPosition lets OnLoad tell real saved data apart from JSON that lacks the field,
-        // which deserializes as false.
-        PlayerPositionSaveData data = new PlayerPositionSaveData
-        {
-            hasSavedPosition = true,
-            x = position.x,
-            y = position.y,
-            z = position.z,
-        };
-
-        return JsonUtility.ToJson(data);
+        return JsonUtility.ToJson(CreateSaveData(transform.position));
     }
 
     public override void OnLoad(string data)
@@ -57,31 +48,28 @@
         // for this scene. Recovery then runs with the position the object already has.
         if (WorldTravelRuntime.ShouldSuppressSavedPlayerPositionForScene(sceneName))
         {
-            if (_restoreCoroutine != null)
-            {
-                StopCoroutine(_restoreCoroutine);
-            }
-
             Vector3 currentPosition = transform.position;
             WorldTravelRuntime.CompleteSavedPlayerPositionSuppression(sceneName);
-            _restoreCoroutine = StartCoroutine(CompleteLoadRecovery(currentPosition));
+            RestartRecovery(currentPosition);
             return;
         }
 
-        if (string.IsNullOrEmpty(data))
+        if (!TryReadSavedPosition(data, out Vector3 restoredPosition))
         {
             return;
         }
 
-        PlayerPositionSaveData saveData = JsonUtility.FromJson<PlayerPositionSaveData>(data);
-        if (!saveData.hasSavedPosition)
-        {
-            return;
-        }
+        ApplyPosition(restoredPosition);
+        RestartRecovery(restoredPosition);
+    }
 
-        Vector3 restoredPosition = new Vector3(saveData.x, saveData.y, saveData.z);
-        ApplyPosition(restoredPosition);
+    protected virtual void ApplyPosition(Vector3 position)
+    {
+        transform.position = position;
+    }
 
+    private void RestartRecovery(Vector3 position)
+    {
         // A recovery still in flight is stopped so that it cannot reapply an older position
         // afterwards.
         if (_restoreCoroutine != null)
@@ -89,12 +77,7 @@
             StopCoroutine(_restoreCoroutine);
         }
 
-        _restoreCoroutine = StartCoroutine(CompleteLoadRecovery(restoredPosition));
-    }
-
-    protected virtual void ApplyPosition(Vector3 position)
-    {
-        transform.position = position;
+        _restoreCoroutine = StartCoroutine(CompleteLoadRecovery(position));
     }
 
     private IEnumerator CompleteLoadRecovery(Vector3 position)
@@ -121,4 +104,35 @@
 
         _restoreCoroutine = null;
     }
+
+    private static PlayerPositionSaveData CreateSaveData(Vector3 position)
+    {
+        // hasSavedPosition lets TryReadSavedPosition tell real saved data apart from JSON that
+        // lacks the field, which deserializes as false.
+        return new PlayerPositionSaveData
+        {
+            hasSavedPosition = true,
+            x = position.x,
+            y = position.y,
+            z = position.z,
+        };
+    }
+
+    private static bool TryReadSavedPosition(string data, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        PlayerPositionSaveData saveData = JsonUtility.FromJson<PlayerPositionSaveData>(data);
+        if (!saveData.hasSavedPosition)
+        {
+            return false;
+        }
+
+        position = new Vector3(saveData.x, saveData.y, saveData.z);
+        return true;
+    }
 }
